When the event list finishes downloading, the home page event button refreshes only its reward badge. The "new" badge keeps the answer worked out when the button was last drawn, so a new event that arrives with the list goes unannounced, and an outdated badge stays lit, until the next redraw.

Both badges should follow the downloaded list. A badge that this switches on should appear with a short pop so players notice it, while ordinary page draws still show badges at once and at normal size. A button drawn as locked must never gain the "new" badge.

The button carries two badges, and they are kept fresh in different ways. The reward badge is worked out in CheckHaveRankRewardInHomeUI, which DownloadEventInfoListComplete calls when the event list arrives. The "new" badge is worked out only inside SetIsUnlockBtnUI, from guide 10013 and CheckHaveNewEvent. Nothing in the download handler touches gobjTipNew, so whatever the last draw decided stays on screen.

That matters because CheckHaveNewEvent is a question about events, and the list is probably what its answer comes from. If the page is drawn before the download completes, the badge reflects old or empty data. The handler then runs with fresh data in hand and uses it for only one of the two badges.

Take a player for whom guide 10013 has occurred and whose list is not there yet, so CheckHaveNewEvent presumably returns false. Under the present lines showRedPoint is false || false, and gobjTipNew is switched off. The list arrives with a new event, the handler sets only gobjTipReward, and the "new" badge stays off. With the new lines the handler asks again, gets false || true, and the badge comes on. The reverse case works too: a badge left on from an older answer goes off when the fresh answer is false.

The smallest remedy would be to call SetIsUnlockBtnUI from the handler. I don't want that, because it also runs the base drawing and the one-time shine, which marks guide 10302 as done. A background download shouldn't spend the shine or repeat the base work. So the rule for the "new" badge moves into a method of its own, RefreshNewBadge, which both the draw and the handler use. The condition itself stays exactly as it is.

The locked state needs care. SetIsLockBtnUI hides the "new" badge, and a player who has never entered the mode has not completed guide 10013, so the bare rule gives true for them. Re-evaluating blindly in the handler would light the badge on a locked button. I could test isUnlock there, but that reads the level at that moment, while the button may still be drawn as locked. Remembering which of the two draws ran last, in _showsUnlocked, keeps the badge in step with what the player sees. It starts false, so a list that arrives before any draw leaves the "new" badge for that draw to settle.

The reward badge has no such gate today: its method checks only gobjSelf before asking CheckisHaveReward(true). I keep it that way, since hiding rewards on a locked button would be a separate decision. The handler refreshes the reward badge first and then the "new" badge if the button is drawn as unlocked.

Once badges can change while the page is already in view, a silent switch in a corner is easy to miss, hence the pop. It should play only when the download turns a badge on. During an ordinary draw the whole button appears together, and badges bouncing on every visit would be noise. So each refresh method takes an animate argument, which is true only from the handler. CheckHaveRankRewardInHomeUI stays public with the same signature and passes false, so anything else that calls it still gets an immediate result. ChooseGame holds one of these buttons in a field, and the type and its public method stay as it knows them.

The pop needs state per badge: the normal scale, the running coroutine and the object itself. Two loose sets of fields on the button would invite mistakes, so a small private nested class, CornerBadge, holds them, with one instance for each badge. Every place that used to call SetActive on a badge goes through it, including the hide in RealJumpToMode. Otherwise a hide in the middle of a pop could leave the object at an odd scale for its next appearance.

The scale runs from 0.3 to 1.2 of normal over the first 60 percent of 0.3 seconds, then settles to 1. At 0.09 seconds the factor is 0.75, at 0.18 it is 1.2, and at 0.24 it is 1.1. It multiplies the badge's own resting scale, so a badge laid out at 0.8 returns to 0.8 and not to 1. Starting at 0.3 avoids a zero scale, which can upset UI transforms. I use unscaled time so that a changed time scale doesn't freeze a badge half grown.

Interruption is the awkward part. Unity stops coroutines when their object is deactivated, so a page hidden in the middle of a pop would leave the badge at, say, 0.75 of its size. Resetting in OnDisable looks natural, but the base class may have its own OnDisable, and declaring one here would hide it. Instead, every Show that isn't skipped first stops any running pop and restores the resting scale, so the next ordinary draw repairs a badge that was cut short.

The skipped case is an animated Show on a badge that is already on. A second download completing during the pop, or long after it, should neither restart the animation nor cut it off, so Show returns early there. A badge that is already lit therefore doesn't bounce each time the list refreshes. If the button isn't active when the list arrives, starting a coroutine would log an error, so the badge is simply switched on at full size.

The instances are created on first use instead of at init. The public reward method may be reached before initialisation has finished, and today it needs only gobjSelf and the badge object. Lazy creation keeps that working. It also reads the resting scale before any pop has altered it, because no pop can run without an instance. The gobjSelf check stays in the public method and is repeated in the handler, which now does work on both badges after the view may be gone.

One consequence after entering the mode is worth noting. RealJumpToMode still hides the "new" badge and marks guide 10013, but a list arriving later can switch it back on if CheckHaveNewEvent still says true. That is the same answer the next draw would give, so it brings the result forward and doesn't contradict it. I should still check that CheckHaveNewEvent is a plain query, since it will now be asked more often.

A test should pin down the transitions. With guide 10013 done and the button drawn as unlocked, changing the event answer from false to true and raising the download notification must activate the "new" badge, and the opposite change must deactivate it. With the button drawn as locked, the same notification must leave it off. A draw must leave both badges at resting scale straight away, even after an interrupted pop. A notification that finds a badge already on must not restart its animation, and guide 10302 must not be touched by the notification.

@@ -1,10 +1,11 @@
 /*
  * Home page button for the event mode, unlocked once the highest owned ZuoLuo level reaches 6.
  * Besides the base lock handling, it manages a "new" badge, a shine shown once and a reward badge.
- * It registers at init for the event-list download notification so the reward badge can be
- * refreshed when that list arrives. Entering the mode posts a home-to-event notification and
- * records several newbie guide steps as done.
+ * It registers at init for the event-list download notification so both badges can be refreshed
+ * when that list arrives; a badge switched on that way appears with a short pop. Entering the mode
+ * posts a home-to-event notification and records several newbie guide steps as done.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,16 @@
     private string _unlockPopTips;
     private string _unlockTips = "";
 
+    // Whether the button was last drawn as unlocked; false until the first draw.
+    private bool _showsUnlocked;
+
+    private CornerBadge _newBadge;
+    private CornerBadge _rewardBadge;
+
+    // Created on first use, so the resting scale is read before any pop has changed it.
+    private CornerBadge NewBadge => _newBadge ?? (_newBadge = new CornerBadge(this, gobjTipNew));
+    private CornerBadge RewardBadge => _rewardBadge ?? (_rewardBadge = new CornerBadge(this, gobjTipReward));
+
     /// <summary>
     /// Public constant, used both for the unlock check and inside the two tip strings.
     /// </summary>
@@ -94,11 +105,8 @@
     protected override void SetIsUnlockBtnUI()
     {
         base.SetIsUnlockBtnUI();
-        // The "new" badge shows while guide 10013 has not occurred, and afterwards only when the
-        // event service reports a new event.
-        bool showRedPoint = !JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().IsGuideOccured(10013)
-            || JinxServiceFactory.SharedJinxServiceFactory().GetJinxEventService().CheckHaveNewEvent();
-        gobjTipNew.SetActive(showRedPoint);
+        _showsUnlocked = true;
+        RefreshNewBadge(false);
         // The shine is shown only once. Marking guide 10302 right away means later shows keep the
         // hidden state that Call4Show sets before this override runs.
         if (!JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().IsGuideOccured(10302))
@@ -111,7 +119,8 @@
     protected override void SetIsLockBtnUI()
     {
         base.SetIsLockBtnUI();
-        gobjTipNew.SetActive(false);
+        _showsUnlocked = false;
+        NewBadge.Show(false, false);
     }
 
     protected override void CheckButtonUIShow()
@@ -149,7 +158,7 @@
         // then on it depends only on CheckHaveNewEvent.
         JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService()
             .BanGuideOccurrence(10013, true);
-        gobjTipNew.SetActive(false);
+        NewBadge.Show(false, false);
     }
 
     public void CheckHaveRankRewardInHomeUI()
@@ -161,16 +170,106 @@
             return;
         }
 
+        RefreshRewardBadge(false);
+    }
+
+    private void RefreshRewardBadge(bool animate)
+    {
         bool haveReward = JinxServiceFactory.SharedJinxServiceFactory().GetJinxEventService().CheckisHaveReward(true);
-        gobjTipReward.SetActive(haveReward);
+        RewardBadge.Show(haveReward, animate);
+    }
+
+    /// <summary>
+    /// The "new" badge shows while guide 10013 has not occurred, and afterwards only when the
+    /// event service reports a new event. Only meant for a button drawn as unlocked.
+    /// </summary>
+    private void RefreshNewBadge(bool animate)
+    {
+        bool showRedPoint = !JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().IsGuideOccured(10013)
+            || JinxServiceFactory.SharedJinxServiceFactory().GetJinxEventService().CheckHaveNewEvent();
+        NewBadge.Show(showRedPoint, animate);
     }
 
     /// <summary>
     /// Handler for the event-list download completion that Call4Init subscribes to; it re-checks
-    /// the reward badge with the fresh data.
+    /// both badges with the fresh data. A button drawn as locked keeps its "new" badge hidden.
     /// </summary>
     private void DownloadEventInfoListComplete()
     {
-        CheckHaveRankRewardInHomeUI();
+        if (!gobjSelf)
+        {
+            return;
+        }
+
+        RefreshRewardBadge(true);
+        if (_showsUnlocked)
+        {
+            RefreshNewBadge(true);
+        }
+    }
+
+    /// <summary>
+    /// One badge on the button, together with the pop it can play when it appears.
+    /// </summary>
+    private class CornerBadge
+    {
+        private const float PopDuration = 0.3f;
+        // Share of the duration spent growing; the rest settles back to the resting scale.
+        private const float PopPeak = 0.6f;
+        private const float PopStartScale = 0.3f;
+        private const float PopOvershoot = 1.2f;
+
+        private readonly MonoBehaviour _host;
+        private readonly GameObject _target;
+        private readonly Vector3 _restScale;
+        private Coroutine _pop;
+
+        public CornerBadge(MonoBehaviour host, GameObject target)
+        {
+            _host = host;
+            _target = target;
+            _restScale = target.transform.localScale;
+        }
+
+        public void Show(bool show, bool animate)
+        {
+            // Already on: neither restart the pop nor cut a running one short.
+            if (show && animate && _target.activeSelf)
+            {
+                return;
+            }
+
+            // A pop dies with a deactivated button, so the scale is always restored here.
+            if (_pop != null)
+            {
+                _host.StopCoroutine(_pop);
+                _pop = null;
+            }
+            _target.transform.localScale = _restScale;
+            _target.SetActive(show);
+
+            if (show && animate && _host.isActiveAndEnabled)
+            {
+                _pop = _host.StartCoroutine(Pop());
+            }
+        }
+
+        private IEnumerator Pop()
+        {
+            float elapsed = 0f;
+            while (elapsed < PopDuration)
+            {
+                float t = elapsed / PopDuration;
+                float factor = t < PopPeak
+                    ? Mathf.Lerp(PopStartScale, PopOvershoot, t / PopPeak)
+                    : Mathf.Lerp(PopOvershoot, 1f, (t - PopPeak) / (1f - PopPeak));
+                _target.transform.localScale = _restScale * factor;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _target.transform.localScale = _restScale;
+            _pop = null;
+        }
     }
 }
